Let catalogs share common texts instead of copying them. A catalog only finds keys it holds itself, so a text used in several catalogs has to be copied into each one. Every copy then belongs to its own catalog and has to be translated separately. A catalog should be able to name, when it is created, another catalog that answers for the keys it lacks, with its own texts taking precedence. Views listening for refreshes must also be notified when the shared texts are refreshed. Catalogs that name no shared catalog must behave as they do today.

A lookup in a catalog today goes through its own Properties list and nowhere else. The indexer returns the result of Find on that list, so a key the catalog does not hold gives null, and ContainsProperty gives false for the same key. The only help for a text that several catalogs need is CopyProperties, whose comment says that the copies belong to the receiving catalog. That ownership is the cause of the trouble: a property's path is made of its catalog's name and its key, so each copy is a separate entry to translate.

Take a catalog named Wizard.Discover and a common one named Common that holds a key Cancel. Under the present lines, asking Wizard.Discover for Cancel returns null unless the text has been copied, and with a copy the path is Wizard.Discover/Cancel, unrelated to Common/Cancel. With Common as the shared catalog, the same lookup returns the very property that Common holds, whose path is Common/Cancel. There is one entry and one translation. If Wizard.Discover adds its own Cancel, that one is found first and Common is not asked at all.

I considered making CopyProperties smarter, for instance by linking each copy to its source. That would still leave several entries per text and would need changes to how properties are stored. Falling back at lookup time leaves the Properties list meaning what it means now, the catalog's own texts. That matters because the database finds properties through that list and the translation control shows it as its item source. Shared texts therefore stay out of the list of the catalog that borrows them, and they are translated where they live. No stored path changes.

The shared catalog is best given at construction and fixed from then on. It has to exist before the catalog that uses it, so in ordinary use two catalogs cannot refer to each other and a lookup cannot go round in a circle. A public setter would open that door and call for a check. Chains still work: the fallback uses the other catalog's indexer, so a shared catalog may have a shared catalog of its own. I keep the one-argument constructor and let it pass null on, so derived catalogs that call it need no change. The shared catalog is assigned before RegisterCatalog runs, so the database receives an object whose base class fields are all set, as it does now, though a derived constructor adds its texts only afterwards.

ContainsProperty has to follow the indexer. AnomalyCatalog guards on ContainsProperty, and a guard that answered false for a key the indexer can deliver would hide shared texts. Both therefore ask the own list first and the shared catalog second, and both give null or false when neither knows the key.

Refreshing needs the most care. Update refreshes the catalog's own properties and then raises CatalogUpdated, and wizard views subscribe to that event on their own catalog. If Wizard.Discover is refreshed before Common, a view reading Cancel in its handler probably still gets the old language, and nothing tells it when Common catches up. So a catalog listens to its shared catalog and raises its own CatalogUpdated after the shared one has raised its event. Whichever order the two are refreshed in, the last notification comes when both are current.

The alternative is to have Update refresh the shared catalog as well. That would refresh Common once for every catalog using it, and a text changed only in Common would still go unannounced to the borrowing views. Forwarding costs a second notification when both catalogs are refreshed, which should be harmless if handlers merely reread their texts, though that is worth checking in the views. The argument passed to handlers stays the catalog they subscribed to, not the shared one. The subscription also keeps the borrowing catalog alive as long as the shared one; since catalogs register themselves on creation, they probably live as long as the program anyway.

Several comments stop being exact and need to follow. The event is now also raised on behalf of the shared catalog, Properties holds only the own texts, and Update refreshes only those. CopyProperties loops over the source's Properties, so it copies the source's own texts and not what the source borrows; its comment should say so.

Tests should pin down that a missing key is answered by the shared catalog with the same property instance, that an own key wins, and that a key unknown to both gives null and false. They should also check that refreshing the shared catalog raises the borrowing catalog's event once with the borrowing catalog as argument, and that its Properties list does not grow. A catalog without a shared one should still raise the event exactly once per Update.

@@ -9,7 +9,8 @@
     public abstract class TextCatalog {
 
         /// <summary>
-        /// Raised after the catalog has been refreshed to the current language
+        /// Raised after the catalog has been refreshed to the current language, and also after
+        /// its shared catalog has been refreshed
         /// </summary>
         public event Action<TextCatalog> CatalogUpdated;
 
@@ -19,25 +20,49 @@
         public string CatalogName { get; private set; }
 
         /// <summary>
-        /// The texts of this catalog. A key may be added twice; lookups find the first.
+        /// The catalog's own texts, without those of the shared catalog. A key may be added twice;
+        /// lookups find the first.
         /// </summary>
         public List<TextProperty> Properties { get; private set; }
 
-        protected TextCatalog(string catalogName) {
+        /// <summary>
+        /// The catalog that answers for keys this catalog lacks, null if there is none
+        /// </summary>
+        public TextCatalog SharedCatalog { get; private set; }
+
+        protected TextCatalog(string catalogName) : this(catalogName, null) {
+        }
+
+        /// <summary>
+        /// Creates a catalog that takes the texts it lacks from a shared catalog. The shared texts
+        /// stay in the shared catalog and are translated there.
+        /// </summary>
+        protected TextCatalog(string catalogName, TextCatalog sharedCatalog) {
             this.CatalogName = catalogName;
             this.Properties = new List<TextProperty>();
+            this.SharedCatalog = sharedCatalog;
+            if (sharedCatalog != null) sharedCatalog.CatalogUpdated += SharedCatalogUpdated;
             TextDatabase.RegisterCatalog(this);
         }
 
         /// <summary>
-        /// Gets the property of a key, null for an unknown key
+        /// Gets the property of a key, from the shared catalog if this catalog lacks the key;
+        /// null for an unknown key
         /// </summary>
         public TextProperty this[string key] {
-            get { return this.Properties.Find(p => p.Key == key); }
+            get {
+                var property = this.Properties.Find(p => p.Key == key);
+                if (property == null && this.SharedCatalog != null) property = this.SharedCatalog[key];
+                return property;
+            }
         }
 
+        /// <summary>
+        /// Tells whether this catalog or its shared catalog has a property for the key
+        /// </summary>
         public bool ContainsProperty(string key) {
-            return this.Properties.Exists(p => p.Key == key);
+            if (this.Properties.Exists(p => p.Key == key)) return true;
+            return this.SharedCatalog != null && this.SharedCatalog.ContainsProperty(key);
         }
 
         protected void AddProperty(TextProperty property) {
@@ -46,7 +71,8 @@
         }
 
         /// <summary>
-        /// Adds a copy of each property of another catalog; the copies belong to this catalog.
+        /// Adds a copy of each of another catalog's own properties; the copies belong to this catalog.
+        /// Texts that the other catalog takes from its shared catalog are not copied.
         /// </summary>
         protected void CopyProperties(TextCatalog source) {
             foreach (var p in source.Properties) {
@@ -55,11 +81,20 @@
         }
 
         /// <summary>
-        /// Refreshes all texts to the current language
+        /// Refreshes the catalog's own texts to the current language
         /// </summary>
         public void Update() {
             foreach (var p in this.Properties) p.Update();
 
+            RaiseCatalogUpdated();
+        }
+
+        private void SharedCatalogUpdated(TextCatalog sharedCatalog) {
+            // The views of this catalog may display shared texts
+            RaiseCatalogUpdated();
+        }
+
+        private void RaiseCatalogUpdated() {
             var handler = this.CatalogUpdated;
             if (handler != null) handler(this);
         }
